When saving a BSE calibration fails partway, a half-written calibration folder stays on disk. From then on, one folder that cannot be read makes loading the existing calibrations fail altogether, so the good ones become unavailable too. A failed save should leave no folder behind and still report its error, and loading should return every readable calibration, with a warning for each one skipped.

SaveCalibration creates the folder first, then writes the calibration file, then asks the imaging settings to save themselves next to it. Nothing guards these two writes. If the second one throws, the exception reaches the caller, but the folder remains with only the calibration file in it. On the loading side, GetExistingCalibrations treats every folder as a complete calibration: it calls LoadCalibration and LoadImageSettings with no protection, so an exception from either one leaves the loop and the method, and the list built so far is lost.

Take three folders where the second holds a calibration file but no imaging settings. Today the first is read, LoadImageSettings probably throws on the second because its file is absent, and the caller gets an exception instead of a list. With the new lines the second folder produces a warning naming it and the loop continues, so the caller gets the first and third calibrations. On the saving side, an ImagingSettings.Save that throws today leaves a folder with one file; afterwards that folder is deleted and the same exception still reaches the caller.

I want both halves. Cleaning up after a failed save stops the usual source of broken folders, but it cannot help when the process dies between the two writes, or with folders already on disk. Skipping alone would leave debris that is warned about on every load. Checking that both files exist before reading is the other obvious route, but it misses a truncated file, which is just as likely after an interrupted write. So I catch the failure of the read itself. The price is a broad catch: a problem with the analytics consumer, rather than with one folder, would now show up as a warning per folder and a shorter or empty list. Putting the exception message in each warning keeps that diagnosable.

Some details matter. The cleanup can itself fail, for instance when a file is still locked, and that must not hide the original error, so I log the failed delete as a warning and rethrow the write's exception with a bare throw. On load, I keep only the reading and the attaching of imaging settings inside the try. Adding to the output stays after it, so a folder that fails halfway never enters the list, and the exception for duplicate calibrations is not swallowed. A skipped folder stays on disk, since it may still hold something worth recovering by hand. The opening comment says every folder is reloaded, which stops being true, so I correct it.

Tests should pin down three things. When the imaging settings save throws, the new folder is deleted recursively, the same exception comes out and no cache entry exists. When the delete throws as well, the caller still sees the first exception. When one of several folders cannot be read, the others come back in their order, and the unreadable one is absent from both the list and CachedSaveLocationsForCalibrations.

@@ -2,7 +2,7 @@
  * Persists BSE calibrations and the standard-locations list through the injected path, file,
  * directory and serializer wrappers, in folders and file names taken from the settings.
  * SaveCalibration writes each calibration to a new timestamped folder. GetExistingCalibrations
- * reloads every folder. Both record each calibration's folder in
+ * reloads every folder it can read. Both record each calibration's folder in
  * CachedSaveLocationsForCalibrations, which DeleteCalibrationFromDisk needs to find what to
  * remove. Imaging settings are written by the calibration's own settings object but read back
  * through the microscope plugin's analytics consumer, which is fetched lazily. Standard locations
@@ -88,11 +88,28 @@
 			// The folder must exist before either file is written into it.
 			directoryWrapper.CreateDirectory(saveDirectory);
 
-			var calibrationPath = pathWrapper.Combine(saveDirectory, bseCalibrationFileSettings.CalibrationSaveFileName);
-			bseCalibrationSerializer.Save(calibrationPath, calibration);
-
-			var imagingSettingsPath = pathWrapper.Combine(saveDirectory, bseCalibrationFileSettings.ImageSettingsFileName);
-			calibration.ImagingSettings.Save(imagingSettingsPath);
+			try
+			{
+				var calibrationPath = pathWrapper.Combine(saveDirectory, bseCalibrationFileSettings.CalibrationSaveFileName);
+				bseCalibrationSerializer.Save(calibrationPath, calibration);
+
+				var imagingSettingsPath = pathWrapper.Combine(saveDirectory, bseCalibrationFileSettings.ImageSettingsFileName);
+				calibration.ImagingSettings.Save(imagingSettingsPath);
+			}
+			catch
+			{
+				// A half-written folder is no calibration, so it goes. A failing delete is only
+				// logged, so that the caller still sees why the save failed.
+				try
+				{
+					directoryWrapper.Delete(saveDirectory, true);
+				}
+				catch (System.Exception exception)
+				{
+					Maps.Plugins.Services.Log.Warning($"could not remove incomplete calibration folder {saveDirectory}: {exception.Message}");
+				}
+				throw;
+			}
 
 			// Added only after both files are written, so a failed write leaves no cache entry.
 			// Dictionary.Add throws if this calibration is already a key, for example when the
@@ -122,10 +139,19 @@
 
 			foreach (var directory in directories)
 			{
-				BseCalibration calibration = LoadCalibration(directory);
-				IAnalyticsConsumerImagingSettings imagingSettings = LoadImageSettings(directory);
-
-				calibration.ImagingSettings = imagingSettings;
+				BseCalibration calibration;
+				try
+				{
+					calibration = LoadCalibration(directory);
+					calibration.ImagingSettings = LoadImageSettings(directory);
+				}
+				catch (System.Exception exception)
+				{
+					// One incomplete or damaged folder must not hide the other calibrations. It is
+					// left on disk, in neither the list nor the cache.
+					Maps.Plugins.Services.Log.Warning($"skipped calibration folder {directory} as it could not be read: {exception.Message}");
+					continue;
+				}
 
 				output.Add(calibration);
 				// Dictionary.Add throws on a duplicate key, so two folders whose calibrations
